Several figures on the miscellaneous-payment form are put together from more than one stored amount, but the form shows only the result. The deductions total, the TB benefit total, the personal income tax and the employee's EKHO are bare sums, and the fringe-benefit line does not say when a manual amount has replaced the computed one. Payroll staff should be able to hover over these figures and read what is behind them. Components that are zero should not clutter a sum, several benefits should each be listed, and the displayed figures themselves must stay as they are.

The refresh method fills the form from szamfejtes.szDB and juttatas, and in several places it folds separate stored amounts into one text. levonasokTextBox gets LevonasokDijaAdoAlap plus LevonasokDijaNemAdoAlap, tbEllatasokTextBox gets the sum of ELLATAS over SZTBEL, szjaLabel gets SZJAMerteke plus NemOsszevonandoSZJA_, and ekhoMaganszemelyLabel gets four EKHO amounts added together. Each assignment keeps only the total, so the user has no way to tell from that control what it contains.

The fringe-benefit label has a related gap. It shows KeziBerenKivuliOsszeg when that is not null and BerenKivuliOsszeg otherwise, always behind the same "Béren kívüli összeg: " prefix. A clerk who opens a calculation where somebody typed an amount sees a number that looks exactly like a computed one. Nothing in the label hints that an override is in force or what it displaced.

All the data is already at hand at the moment the texts are set, so this is purely a matter of presentation. I want the breakdown where the eye already is, on the figure itself, without new labels competing for space. A tooltip does that. The form has toolTip_auto for this purpose, so no designer work is needed, and the values do not have to be stored anywhere new.

The alternative would be to write the components into the visible text, for instance with brackets after the total. I reject that because the boxes and labels are probably sized for one number, and because anyone reading the figure today would find a different text there. The assignments to Text therefore stay exactly as they are, and the breakdown is set right after each one. Keeping the two next to each other also makes it harder for a future change to a sum to forget its explanation.

Two small helpers carry the feature. ReszletezoSor turns a name and an amount into one line such as "név: érték Ft", and ReszletezesBeallitas joins the lines with line breaks and hands the result to every control it is given. Accepting several controls lets me put the same text on szjaLabel and szjaLabelStatikus, and on ekhoMaganszemelyLabel and its caption, so the user does not have to aim at a short number.

For true sums a zero component is noise. ReszletezoSor returns null for an amount that is zero or null, and ReszletezesBeallitas drops those entries. Negative components are kept, because the comparison is with zero and not with a lower bound; a correction that reduces a total is exactly what somebody would look for. If only one component is non-zero I still show it, since it tells which kind of tax or deduction the figure is.

Take deductions of 3000 on the tax-base side and 12000 on the other. Under the present lines the box shows 15000, number formatting aside, and that is all. Under the new lines the box still shows 15000, and hovering gives one line with 3000 for "adóalapot érintő" and one with 12000 for "adóalapot nem érintő". If the first amount were 0, only the second line would remain, and with both at 0 there would be no tooltip at all.

The override case needs a different rule about zeros. Suppose BerenKivuliOsszeg is 5000 and KeziBerenKivuliOsszeg is 0. Today the label reads as zero, since a manual 0 is not null, and the 5000 is invisible. If I applied the drop-zero rule here, the tooltip would list only the computed 5000 and would contradict the label. So ReszletezoSor has an optional argument that keeps zero lines, and this call uses it for both the manual and the computed amount. When there is no manual value the label already shows the computed one, and it gets no tooltip.

TB benefits are rows and not named fields, so I number them as "1. ellátás", "2. ellátás" and so on, in the order SZTBEL yields them. With zero or one row the total says everything, so the breakdown only starts at two rows. Zero rows are kept here too, because otherwise the numbering would jump from 1 to 3 and look like a fault. The only member of a row I rely on is ELLATAS, with the same cast to decimal? the total uses; a more descriptive name per row would be nicer, but I would have to check what the row offers.

Stale text is the main trap. The form calls FormAdatokFrissitese from more than one place, once only when juttatas is not null, so the method may well run repeatedly on one open form, with figures that have changed in between. ReszletezesBeallitas therefore always calls SetToolTip, even when no lines are left. An empty caption removes the tooltip from a control in Windows Forms, so a breakdown from an earlier calculation cannot survive after its components disappear.

I take the amounts as decimal? in ReszletezoSor and turn null into 0 before formatting. That way the helper accepts both nullable and plain properties, and toStringHu is always called on a plain decimal, as the TB total already does after its ?? 0. The sums' components are amounts and probably decimal throughout, so no conversion should be needed at the call sites. I use the parameterless toStringHu so that the components look like the totals they explain.

Nothing is written to the record by any of this, so saving and recalculation are not touched. The helpers are private, so callers that construct the form see no difference in how it is opened. What they would notice is only the hover text. The existing comments on the totals stay true, while the file header and the summary of the refresh method each get a sentence about the tooltips, because a reader would otherwise take the method to set texts and visibility only.

One thing still has to be checked by hand. Windows Forms does not show tooltips for a disabled control, so if levonasokTextBox or tbEllatasokTextBox is disabled and not merely read-only, its breakdown would not appear there. It is also worth checking that the designer does not already give one of these controls a tooltip of its own, because this would replace it.

A test should refresh the form with known amounts and read the text back through GetToolTip. It should pin the two-part deductions case, the dropped zero component, the manual 0 over a computed amount, and one against two TB rows. The most valuable case is a second refresh after the components have gone to zero, which must leave no tooltip. Alongside each of these it should assert that the Text of the control is still the plain total.

@@ -6,6 +6,9 @@
  * fixed order: recalculate, check the EKHO limit, ask the other-income question, validate the
  * controls, copy the free-text fields into the record, stamp the change and save. CsakMegtekintes
  * (view-only) skips the question, the reinitialisation and saving altogether.
+ * Figures that are put together from several stored amounts, or that a manual amount replaces,
+ * carry a tooltip with the amounts behind them. The tooltips are for display only and are set
+ * again on every refresh.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +25,9 @@
         /// contribution does not apply, it also writes zeros and nulls back into szamfejtes.szDB.
         /// The labels are first all hidden. Then one branch for the calculation mode shows the
         /// relevant ones, and after that the texts are set whether or not a label is visible.
+        /// The deductions, TB benefits, SZJA, employee EKHO and fringe-benefit figures also get
+        /// a breakdown tooltip right after their text, so the two always come from the same
+        /// state of the record.
         /// </summary>
         private void FormAdatokFrissitese()
         {
@@ -89,12 +95,32 @@
             // The deductions box shows one total made of the tax-base part and the non-tax-base
             // part.
             levonasokTextBox.Text = (szamfejtes.szDB.LevonasokDijaAdoAlap + szamfejtes.szDB.LevonasokDijaNemAdoAlap).toStringHu();
+
+            // The tooltip splits the total back into its two parts.
+            ReszletezesBeallitas(
+                new[]
+                {
+                    ReszletezoSor("adóalapot érintő", szamfejtes.szDB.LevonasokDijaAdoAlap),
+                    ReszletezoSor("adóalapot nem érintő", szamfejtes.szDB.LevonasokDijaNemAdoAlap)
+                },
+                levonasokTextBox);
             #endregion Levonasok1
 
             #region TB ellátás
             // The cast to decimal? together with ?? 0 makes the total 0 when there are no TB
             // benefit rows.
             tbEllatasokTextBox.Text = (szamfejtes.szDB.SZTBEL.Sum(s => (decimal?)s.ELLATAS) ?? 0).toStringHu();
+
+            // A single row is the total itself, so the rows are listed only from two upwards.
+            // Zero rows are listed too, otherwise the numbering would have gaps.
+            var tbEllatasOsszegek = szamfejtes.szDB.SZTBEL.Select(s => (decimal?)s.ELLATAS).ToList();
+            ReszletezesBeallitas(
+                tbEllatasOsszegek.Count > 1
+                    ? tbEllatasOsszegek
+                        .Select((osszeg, index) => ReszletezoSor((index + 1) + ". ellátás", osszeg, true))
+                        .ToArray()
+                    : new string[0],
+                tbEllatasokTextBox);
             #endregion TB ellátás
 
             // láthatóság
@@ -281,9 +307,30 @@
             EgyebNemPenzbeliLabel.Text = "Béren kívüli összeg: " + (juttatas.KeziBerenKivuliOsszeg ??
                 juttatas.BerenKivuliOsszeg).toStringHu() + " Ft";
 
+            // The label text does not tell a manual amount from a computed one. When a manual
+            // amount is in force, the tooltip shows both. Zeros are kept here, because a manual 0
+            // also replaces the computed amount.
+            ReszletezesBeallitas(
+                juttatas.KeziBerenKivuliOsszeg != null
+                    ? new[]
+                    {
+                        ReszletezoSor("kézzel megadott", juttatas.KeziBerenKivuliOsszeg, true),
+                        ReszletezoSor("számított", juttatas.BerenKivuliOsszeg, true)
+                    }
+                    : new string[0],
+                EgyebNemPenzbeliLabel);
+
             // One label covers both consolidated and separately taxed SZJA by adding the two
-            // stored amounts.
+            // stored amounts. The tooltip tells them apart.
             szjaLabel.Text = (szamfejtes.szDB.SZJAMerteke + szamfejtes.szDB.NemOsszevonandoSZJA_).toStringHu();
+            ReszletezesBeallitas(
+                new[]
+                {
+                    ReszletezoSor("összevonandó", szamfejtes.szDB.SZJAMerteke),
+                    ReszletezoSor("nem összevonandó", szamfejtes.szDB.NemOsszevonandoSZJA_)
+                },
+                szjaLabel, szjaLabelStatikus);
+
             LeNemVonSZJALabel.Text = szamfejtes.szDB.SZJALenemvonhatoOsszeg.toStringHu();
             nyugdJarLabel.Text = szamfejtes.szDB.NyugdijjJarulekOsszeg.toStringHu();
             termEBjarLabel.Text = szamfejtes.szDB.TermEgeszsegBiztJarulekOsszeg.toStringHu();
@@ -298,6 +345,18 @@
                                           juttatas.EKHOEGTOsszeg +
                                           juttatas.EKHOSZJAMaganszemelyOszeg +
                                           juttatas.EKHOTbJarulekMaganszemelyOsszeg).toStringHu();
+
+            // The four parts of the employee EKHO, in the order in which they are added above.
+            ReszletezesBeallitas(
+                new[]
+                {
+                    ReszletezoSor("nyugdíjas", juttatas.EKHONyugdijasOssszeg),
+                    ReszletezoSor("EGT", juttatas.EKHOEGTOsszeg),
+                    ReszletezoSor("SZJA", juttatas.EKHOSZJAMaganszemelyOszeg),
+                    ReszletezoSor("TB járulék", juttatas.EKHOTbJarulekMaganszemelyOsszeg)
+                },
+                ekhoMaganszemelyLabel, EKHOMaganszemelyLabelStatikus);
+
             SzochjMaganszemelyOsszegLabel.Text = szamfejtes.szDB.SzochjMaganszemelyOsszeg.toStringHu();
 
             // The payable amount text comes from the helper, which uses the record's payment
@@ -340,6 +399,44 @@
             szemKedvLabel.Text = szamfejtes.szDB.SzemelyiKedvErteke.toStringHu();
         }
         #endregion FormAdatokFrissitese
+
+        #region Reszletezes
+        /// <summary>
+        /// Builds one line of a breakdown tooltip. A null amount counts as 0.
+        /// </summary>
+        /// <param name="megnevezes">Name of the component, shown before the amount.</param>
+        /// <param name="osszeg">Amount of the component.</param>
+        /// <param name="nullaIsLatszik">
+        /// False for the parts of a sum, where a zero part says nothing. True where the zero
+        /// itself is information, such as a manual override.
+        /// </param>
+        /// <returns>The line, or null when the component is to be left out.</returns>
+        private static string ReszletezoSor(string megnevezes, decimal? osszeg, bool nullaIsLatszik = false)
+        {
+            decimal ertek = osszeg ?? 0;
+
+            // Negative amounts are kept, only an exact zero is left out.
+            if (ertek == 0 && !nullaIsLatszik)
+                return null;
+
+            return megnevezes + ": " + ertek.toStringHu() + " Ft";
+        }
+
+        /// <summary>
+        /// Puts the same breakdown on every given control, one component per line. The tooltip is
+        /// set even when no line is left, because an empty text removes the breakdown that an
+        /// earlier refresh put on the control.
+        /// </summary>
+        /// <param name="sorok">Lines from ReszletezoSor. Null entries are skipped.</param>
+        /// <param name="kontrollok">The figure and, where there is one, its caption.</param>
+        private void ReszletezesBeallitas(string[] sorok, params Control[] kontrollok)
+        {
+            string szoveg = string.Join("\n", sorok.Where(sor => sor != null));
+
+            foreach (Control kontrol in kontrollok)
+                toolTip_auto.SetToolTip(kontrol, szoveg);
+        }
+        #endregion Reszletezes
 
         /// <summary>
         /// Asks, in edit mode and for consolidated payments only, whether other payments this month
